The template sharing tests cannot tell one template from another. The metadata helper lets a test vary only the date range, so every template has the same title, country and file content. The review test shares a single template, so it would pass even if a review landed on the wrong one. We want tests that have two different templates on the server at once and show that each is listed under its own country, downloads its own content and keeps its own reviews. Tests that use the default metadata must keep getting what they get today.

The Metadata helper takes one argument, dateRange, and fixes everything else. The title is always "Sales by rep", the country code is always "US", and the template file always contains "template body". Two templates shared by one test are therefore alike in every field that a listing or a download could be judged by, unless their date ranges differ, and a date range says nothing about file content or reviews.

The gap shows most clearly in ReviewIsAddedToItsTemplate. Its name promises that a review goes to its own template, but the test shares one template, adds one review and takes the single review element from the US listing. With only one candidate, an id that was ignored or mangled on the way could still give a green test, as long as the review ended up on the only template there is. The same reasoning applies to downloads: when every file has the same body, reading the body back cannot show which template it came from.

I want the helper to accept a title, a country code and a template body as further optional arguments, with today's fixed values as their defaults. The obvious alternative is a second helper, or string replacement on the returned XML inside each test. A second helper would repeat the whole element list. Replacement could alter the title and country but not the file content, because the body is written to disk before the XML is returned. Optional arguments put each value where it is already used and let a test name only what differs.

Order matters for compatibility. dateRange stays first, so a positional call such as Metadata("25") still sets the date range, and Metadata() still yields "Sales by rep", "US" and "template body". The new tests use named arguments, which avoids passing "3" merely to reach the later ones. Metadata(title: "Costs by region", countryCode: "CA") does not compile at present. With the new signature it gives XML with that title and country, while the date range stays "3" and the body stays "template body".

One trap remains in the helper: each call writes to the same preview.png and template.qbr paths. If a test built two sets of metadata first and shared them afterwards, both would point at a file holding the second body. Giving each call its own file name would remove the trap, but a test may well rely on the template.qbr name, so I prefer to leave the paths alone and state the rule in the summary. Each new test passes the helper's result straight into AddRecord, so the first template is shared before the file is overwritten.

For listings I want one US template and one CA template on the server together. The US listing should then hold a single report titled "Sales by rep", and the CA listing a single report titled "Costs by region". Calling Single on each checks both directions: a missing report fails and so does a stray one. I also assert that each AddRecord result is not 0, so a failed share is reported where it happens rather than as a confusing empty listing.

For downloads, two templates get the bodies "first body" and "second body", and each is fetched by its own id into its own target file. I fetch both before reading either, so a second download that disturbed the first file would show up. I assert only that the two ids differ, not that the second is a particular number, because the numbering scheme is the server's business and the test does not need it. The server probably keeps each uploaded file separately. If it stored them under the shared file name, this test would expose that, so it has to be checked when the tests are first run.

For reviews I extend the existing test rather than add a near copy. The CA template is shared first and the US one second, and both are reviewed: "Unclear" with rating "2" on the CA one, "Useful" with rating "5" on the US one. Under the present lines, a wrapper that always reviewed the first template would pass. Under the new lines both reviews would fall on the CA template, the US listing would have no review, and Single would throw. Always reviewing the latest template fails as well, because the US listing would then hold two.

I could instead put both templates in one country and look for the review inside the matching report element. That would rest on how reviews are nested in the listing, which the present test does not depend on, since it searches all descendants. Separating the templates by country keeps that independence and only needs the country listing, which the new listing test pins down by itself. The existing assertions on the "Useful" review stay as they are.

The comment at the top of the file also needs a sentence, because it describes tests that share a template and then work with it. It should say that some tests share two and why. Nothing in the wrapper or the server has to change for this. The work only gives the tests a way to make templates that differ, and then uses it.

@@ -2,7 +2,8 @@
  * Tests the template-sharing Wrapper against a local template server. Each test makes a folder and
  * a wrapper aimed at the server's URL. Metadata writes a preview file and a template file, then
  * returns metadata XML that refers to them by full path. The tests share a template and then list,
- * download, review and report it. Other tests check that a non-zero server error code, bad
+ * download, review and report it. Some tests share two different templates, to check that each one
+ * keeps its own country, file and reviews. Other tests check that a non-zero server error code, bad
  * metadata, or a missing WebUrl lead to failure values.
  */
 using System;
@@ -36,19 +37,22 @@
 
         /// <summary>
         /// The default date range "3" is listed as "ID: 3 : This Month" (697). Passing "25" makes
-        /// AddRecord refuse the metadata (734).
+        /// AddRecord refuse the metadata (734). The title, country code and template body can be set
+        /// so that one test can share templates that differ. Every call writes the same two files,
+        /// so share one template before asking for the metadata of the next.
         /// </summary>
-        private string Metadata(string dateRange = "3")
+        private string Metadata(string dateRange = "3", string title = "Sales by rep",
+            string countryCode = "US", string templateBody = "template body")
         {
             var preview = Path.Combine(_dir, "preview.png");
             var template = Path.Combine(_dir, "template.qbr");
             File.WriteAllText(preview, "preview image");
-            File.WriteAllText(template, "template body");
+            File.WriteAllText(template, templateBody);
             return new XElement("metadata",
-                new XElement("title", "Sales by rep"), new XElement("description", "Monthly sales"),
+                new XElement("title", title), new XElement("description", "Monthly sales"),
                 new XElement("username", "ann"), new XElement("useremail", "ann@example.com"),
                 new XElement("reportcategory", "Sales"), new XElement("calendartype", "fiscal"),
-                new XElement("applicableindustries", "Retail"), new XElement("countrycode", "US"),
+                new XElement("applicableindustries", "Retail"), new XElement("countrycode", countryCode),
                 new XElement("daterange", dateRange), new XElement("reportpreview", preview),
                 new XElement("reporttemplate", template)).ToString();
         }
@@ -80,15 +84,51 @@
         }
 
         [Fact]
+        public void EachCountryListsOnlyItsOwnTemplate()
+        {
+            Assert.NotEqual(0, _wrapper.AddRecord(Metadata()));
+            Assert.NotEqual(0, _wrapper.AddRecord(Metadata(title: "Costs by region", countryCode: "CA")));
+
+            // Both templates are on the server, so each listing has one to show and one to leave out.
+            var us = XDocument.Parse(_wrapper.GetTemplates("token", "0", "US"));
+            Assert.Equal("Sales by rep", us.Root.Element("Reports").Elements("report").Single().Element("title").Value);
+            var ca = XDocument.Parse(_wrapper.GetTemplates("token", "0", "CA"));
+            Assert.Equal("Costs by region", ca.Root.Element("Reports").Elements("report").Single().Element("title").Value);
+        }
+
+        [Fact]
+        public void DownloadReturnsTheTemplateAskedFor()
+        {
+            var first = _wrapper.AddRecord(Metadata(templateBody: "first body"));
+            var second = _wrapper.AddRecord(Metadata(title: "Costs by region", templateBody: "second body"));
+            Assert.NotEqual(first, second);
+
+            // Both are downloaded before either is read, so neither download may disturb the other.
+            var firstTarget = Path.Combine(_dir, "first.qbr");
+            var secondTarget = Path.Combine(_dir, "second.qbr");
+            Assert.True(_wrapper.DownloadTemplate("ID" + first, firstTarget));
+            Assert.True(_wrapper.DownloadTemplate("ID" + second, secondTarget));
+            Assert.Equal("first body", File.ReadAllText(firstTarget));
+            Assert.Equal("second body", File.ReadAllText(secondTarget));
+        }
+
+        [Fact]
         public void ReviewIsAddedToItsTemplate()
         {
+            // A second template, listed under another country, gets a review of its own.
+            var otherId = _wrapper.AddRecord(Metadata(title: "Costs by region", countryCode: "CA"));
             var id = _wrapper.AddRecord(Metadata());
+            Assert.True(_wrapper.AddReview(otherId.ToString(), "Unclear", "reader", "2"));
             // The review is attached to the template with that id. It then shows up in the listing
             // with its description and rating.
             Assert.True(_wrapper.AddReview(id.ToString(), "Useful", "bob", "5"));
             var review = XDocument.Parse(_wrapper.GetTemplates("token", "0", "US")).Descendants("review").Single();
             Assert.Equal("Useful", review.Element("description").Value);
             Assert.Equal("5", review.Element("rating").Value);
+            // The other template has only the review that was written for it.
+            var otherReview = XDocument.Parse(_wrapper.GetTemplates("token", "0", "CA")).Descendants("review").Single();
+            Assert.Equal("Unclear", otherReview.Element("description").Value);
+            Assert.Equal("2", otherReview.Element("rating").Value);
         }
 
         [Fact]
